ScrollView animates the mouse wheel nicely, but code has no way to use that motion. A list that selects or adds a row cannot bring it into view smoothly. The caller has to convert pixels into a normalized position, which is inverted for vertical views, and then the view jumps. I want two things. First, a way to move the view to a pixel offset, either eased like the wheel or at once. Second, a way to scroll just far enough that a given row is fully visible with a small margin. A row that is already visible should stay put, and code-driven moves should stop exactly where asked rather than snap to a step.

ScrollView works in one coordinate: pixels from the start of the content. `Offset` turns the normalized position into that, inverting the vertical axis because 1 is the top. `Range` is the scrollable distance. `OnScroll` sets `_target` and raises `_wheelActive`, and `LateUpdate` eases the position toward `_target` by `1-e^(-22·dt)` per frame. The machinery is general, but the only way in is a wheel event. Anything else that wants to move the view has to write `verticalNormalizedPosition` or `horizontalNormalizedPosition` itself. That means redoing the inversion and the division by range, and the view jumps instead of easing.

The more common need is probably "make this row visible": a list reveals the row just selected or just added. `LayoutRows` places rows one pitch apart, and `SnapOffset` already reads a row's leading edge as `-anchoredPosition.y`, or `anchoredPosition.x` when horizontal. The file therefore already assumes rows carry their leading edge in their anchored position. That is probably how `NativeUI.SetRect` sets them up. A reveal can rely on the same assumption.

Two public operations seem right. The first is a plain move to a pixel offset, with an `animate` switch that defaults to true. The second is a reveal that computes the smallest move showing a row with a margin and hands it to the first. Both are additive, so existing calls to `SetContentHeight`, `WheelStep`, `SnapToChildRows` and `MaximumSpeed` behave exactly as before.

The main trap is in `LateUpdate`. Snapping happens when `settled` holds and the goal lies strictly inside `(0, range)`. `settled` is `Time.unscaledTime-_lastWheel>=SettleDelay`. A code-driven move naturally goes through `CancelWheel` first, which resets `_lastWheel` to -10, so `settled` is true on the very first frame. Any target I set would then be rounded by `SnapOffset`. Here is a concrete case. The viewport is 100 px, the content 400 px, so the range is 300. A row sits at anchored y -208 with height 26, so it spans 208 to 234. Revealing it with a 4 px margin gives goal 234+4-100 = 138. With the default `WheelStep` of 26, `SnapOffset` rounds 138/26 ≈ 5.3 to 5 and lands at 130. The view then covers 130 to 230, and the row is cut off by 4 px, which is exactly what the reveal was meant to prevent. With `SnapToChildRows` on, the nearest row start is chosen instead, and that can be just as wrong.

So I add a private flag next to `_wheelActive` that says whether the current target may snap when it settles. `OnScroll` sets it to true, which keeps wheel behaviour identical. The code path sets it to false, and the snap condition in `LateUpdate` gains that flag as one more term. With the new lines, the same reveal keeps goal 138. At 60 fps the first frame moves about 31% of the way, around 43 px. The animation stops when the remaining distance falls under 0.1 px. Because the target counts as settled at once, `_wheelActive` clears the moment `next==goal`.

The move itself clamps the offset to `[0, range]` and always calls `CancelWheel` first. That drops any ScrollRect inertia through `StopMovement` and resets the burst state. If the content fits (range 0), nothing moves. If `animate` is false, or the view is not active, the position is applied immediately. While the view is inactive `LateUpdate` does not run, and a flag left raised would only replay the move later against possibly stale sizes. Otherwise it stores the target, records `_lastRange` and `_lastApplied` the same way `OnScroll` does, and raises `_wheelActive`. Recording those two matters. `ScrollPositionChanged` compares against them, and without them the first `LateUpdate` would read the start of the move as an outside change and cancel it.

I also extract two small private helpers. `ApplyOffset` is the inverse of `Offset`, and `LateUpdate`'s final assignment uses it too, so the inversion lives in one place. `RowStart` gives a row's leading edge, and `SnapOffset` uses it instead of its inline expression. The comment about negative anchored y moves with that expression, so the existing candidate logic computes the same value it does today.

The reveal first checks that the row is a direct, active child of `content`, since `SnapOffset` also skips inactive children. Hidden rows from `LayoutRows` keep whatever position they last had, and scrolling to them would be meaningless. It measures start and end along the scroll axis and takes the viewport length along the same axis. It starts from the current offset. If the end plus margin is past the viewport's far edge, the goal becomes end + margin − view. Then, if start − margin is before the goal, the goal becomes start − margin. This order means that for a row longer than the viewport the leading edge wins, which is the more useful half to show. The goal is clamped to `[0, range]` before the comparison with the current offset. Otherwise a row at the very top with a margin larger than its start would produce a negative goal, restart a no-op animation and cancel a wheel animation for nothing.

A second example: the same view scrolled to 138, revealing a row spanning 52 to 78. The end check asks whether 82 exceeds 238, and it does not. The start check asks whether 48 is less than 138, and it is, so the goal is 48 and the view eases upward by 90 px. If the row spanned 150 to 176 instead, neither check fires. The goal equals the current offset and nothing happens, including to an animation already in flight. I prefer that to cancelling: a visible row needs no action, and the running animation is the user's own wheel input.

I considered driving the reveal through `OnScroll` with a synthetic event. That would go through burst acceleration and whole `WheelStep` multiples, and neither can hit an arbitrary pixel goal. I also considered having callers set the normalized position themselves. That is what exists now, and it gives neither easing nor a stable interaction with a running wheel animation. An external write reads as an outside change, and `LateUpdate` cancels the animation.

Interaction with the wheel needs one check. During a code-driven animation `_wheelActive` is true, but `_lastWheel` is -10, so `sameBurst` is false for the next notch. `OnScroll` then starts the new target from the current offset, not from the pending code target, and sets the snap flag back to true. The wheel therefore takes over from wherever the view has got to, as a fresh burst. A drag calls `CancelWheel` through `OnBeginDrag`, as before.

Nothing in `CancelWheel` needs to touch the new flag, because every path that raises `_wheelActive` sets it explicitly too. I update the class summary to mention that code can drive the same easing without the snap. I also reword the snapping comment in `LateUpdate`, which today says snapping simply waits 0.18 s after the last notch and would be incomplete otherwise.

A test should pin down several things. A non-animated move to 500 on a range of 300 lands at 300, and a move to -20 lands at 0. An animated move reaches its goal and clears the active state without being rounded to a `WheelStep` multiple. The 138 case must stay at 138. Revealing a row below, above, already visible, and longer than the viewport gives the four outcomes worked through above. An inactive row or a row with another parent is ignored. A wheel notch during a code animation snaps again after the settle delay.

@@ -179,7 +179,8 @@
 /// <summary>
 /// Wheel input sets a target offset in pixels from the start, and LateUpdate eases toward it.
 /// Repeated notches speed up within a burst, and after a pause the target snaps to a step or row. A
-/// drag or any outside position change cancels the animation.
+/// drag or any outside position change cancels the animation. ScrollTo and ScrollIntoView drive the
+/// same easing from code, and their targets are kept exactly instead of snapped.
 /// </summary>
 public sealed class ScrollView : ScrollRect
 {
@@ -189,7 +190,10 @@
  /// _lastWheel starts at -10 so the first notch never counts as part of a burst.
  /// </summary>
  float _lastWheel = -10f, _speed = 1f, _direction, _target, _lastApplied, _lastRange;
- bool _wheelActive;
+ /// <summary>
+ /// Only wheel targets snap when they settle. Targets set from code stop exactly where asked.
+ /// </summary>
+ bool _wheelActive, _snapOnSettle;
  /// <summary>
  /// Places visible rows one pitch apart starting at first, hides the rest and skips rows without a
  /// root. Three visible rows with pitch 30 land at first.y, +30 and +60, and the content height
@@ -227,8 +231,7 @@
   {
    var row=content.GetChild(index) as RectTransform;
    if(row==null || !row.gameObject.activeSelf)continue;
-   // Vertical rows sit at negative anchored y, so negating it gives a downward offset.
-   var position=horizontal?row.anchoredPosition.x:-row.anchoredPosition.y;
+   var position=RowStart(row);
    float candidate=Mathf.Clamp(position-4f,0f,range),distance=Mathf.Abs(goal-candidate);
    if(distance<bestDistance){best=candidate;bestDistance=distance;}
   }
@@ -243,6 +246,15 @@
  /// </summary>
  float Offset(float range){return(horizontal?horizontalNormalizedPosition:1f-verticalNormalizedPosition)*range;}
  /// <summary>
+ /// The inverse of Offset: moves the content so it sits offset pixels from the start.
+ /// </summary>
+ void ApplyOffset(float offset,float range){if(horizontal)horizontalNormalizedPosition=offset/range;else verticalNormalizedPosition=1f-offset/range;}
+ /// <summary>
+ /// A row's leading edge in pixels from the start of the content. Vertical rows sit at negative
+ /// anchored y, so negating it gives a downward offset.
+ /// </summary>
+ float RowStart(RectTransform row){return horizontal?row.anchoredPosition.x:-row.anchoredPosition.y;}
+ /// <summary>
  /// Movements above these small tolerances mean something other than the wheel animation moved the
  /// content or resized it.
  /// </summary>
@@ -258,6 +270,44 @@
   if(content==null || viewport==null)return;var size=content.sizeDelta;size.x=Mathf.Max(viewport.rect.width,width);if(content.sizeDelta!=size)content.sizeDelta=size;
  }
  public void CancelWheel(){_wheelActive=false;_lastWheel=-10f;_speed=1f;StopMovement();}
+ /// <summary>
+ /// Moves to offset pixels from the start, clamped to [0, range]. With animate it eases there
+ /// through the same LateUpdate path as the wheel and keeps the goal exactly rather than snapping
+ /// it. A drag or an outside change cancels it, and a wheel notch takes over from wherever the view
+ /// has got to. Without animate, or while the view is inactive, the position is applied at once.
+ /// Content that fits the viewport does not move.
+ /// </summary>
+ public void ScrollTo(float offset,bool animate=true)
+ {
+  if(content==null || viewport==null)return;
+  float range=Range;
+  CancelWheel();
+  if(range<=0f)return;
+  float goal=Mathf.Clamp(offset,0f,range);
+  if(!animate || !IsActive()){ApplyOffset(goal,range);return;}
+  // CancelWheel left _lastWheel at -10, so LateUpdate treats this target as settled and stops the
+  // animation as soon as it arrives.
+  _target=goal;_snapOnSettle=false;_lastRange=range;_lastApplied=Offset(range);_wheelActive=true;
+ }
+ /// <summary>
+ /// Scrolls the shortest way that shows row inside the viewport with margin pixels to spare. A
+ /// row that already fits leaves the view and any running animation alone, and a row longer than
+ /// the viewport shows its leading edge. Only active direct children of content are handled.
+ /// </summary>
+ public void ScrollIntoView(RectTransform row,float margin=4f,bool animate=true)
+ {
+  if(row==null || content==null || viewport==null || row.parent!=content || !row.gameObject.activeSelf)return;
+  float range=Range;if(range<=0f)return;
+  float view=horizontal?viewport.rect.width:viewport.rect.height;
+  float start=RowStart(row),end=start+(horizontal?row.rect.width:row.rect.height);
+  float current=Offset(range),goal=current;
+  // The trailing edge is fixed first so that, for a row longer than the viewport, the leading
+  // edge check overrides it.
+  if(end+margin>current+view)goal=end+margin-view;
+  if(start-margin<goal)goal=start-margin;
+  goal=Mathf.Clamp(goal,0f,range);
+  if(Mathf.Abs(goal-current)>.1f)ScrollTo(goal,animate);
+ }
  public override void OnBeginDrag(PointerEventData eventData){CancelWheel();base.OnBeginDrag(eventData);}
  public override void OnScroll(PointerEventData eventData)
  {
@@ -282,7 +332,8 @@
  _target=Mathf.Clamp(_target-sign*WheelStep*Mathf.Min(MaximumSpeed,_speed*Mathf.Clamp(Mathf.Abs(direction),1f,MaximumSpeed)),0f,range);
  _lastRange=range;_lastApplied=offset;
  // StopMovement removes ScrollRect inertia, and Use marks the event as consumed.
- _lastWheel=now;_direction=sign;_wheelActive=true;StopMovement();eventData.Use();
+ // Wheel targets may snap once they settle.
+ _lastWheel=now;_direction=sign;_wheelActive=true;_snapOnSettle=true;StopMovement();eventData.Use();
  }
  protected override void LateUpdate()
  {
@@ -290,15 +341,17 @@
  float range=Range;if(range<=0f){CancelWheel();return;}
  float offset=Offset(range);
  if(ScrollPositionChanged(range,offset)){CancelWheel();return;}
- // Snapping waits 0.18 s after the last notch and leaves targets at either end untouched.
+ // Wheel targets snap once 0.18 s have passed since the last notch, and targets at either end stay
+ // untouched. Targets set from code are never snapped, and since they clear the notch time they
+ // count as settled at once.
  bool settled=Time.unscaledTime-_lastWheel>=SettleDelay;
  float goal=_target;
- if(settled && goal>0f && goal<range)goal=SnapOffset(goal,range);
+ if(settled && _snapOnSettle && goal>0f && goal<range)goal=SnapOffset(goal,range);
  // Each frame covers 1-e^(-22·dt) of the remaining distance, about 31% at 60 fps, so the speed
  // does not depend on frame rate.
  float next=Mathf.Lerp(offset,goal,1f-Mathf.Exp(-22f*Time.unscaledDeltaTime));
  if(Mathf.Abs(next-goal)<.1f)next=goal;
- if(horizontal)horizontalNormalizedPosition=next/range;else verticalNormalizedPosition=1f-next/range;
+ ApplyOffset(next,range);
  // The offset is read back after the setter, so the next change check compares against what was
  // really applied.
  _lastApplied=Offset(range);if(settled && next==goal)_wheelActive=false;
